The conference standings screen only looks right when every division has exactly eight teams. The red and blue conference titles, the grey division headings, the bold text and the wide title column are all tied to fixed row numbers. With a smaller or larger division, those styles land on ordinary team rows or on the wrong heading. The styling should follow the actual title and heading rows whatever the division sizes, and eight-team divisions should look exactly as they do now. The repeated standings row and column heading definitions should also be kept in one place, including for the league-wide table.

The conference standings are one flat list of rows. A conference title, a division heading and a team are all string arrays appended to list, with a matching entry in Id and logo. The table is not told which rows are headings. The code describes them afterwards, through lists that pair a row index with a colour, a typeface style, a set of widths or a text colour.

The cause of the problem is that those indices are literals. The background list uses 0, 1, 10, 19, 20 and 29, the bold list repeats the same six, and the width and text colour lists use 0 and 19. The rows themselves come from loops over League.Standings filtered by Division, so their number depends on the data. The two sides agree only when each division yields eight teams, and nothing in this code enforces that.

With eight teams everywhere, the numbers work. The eastern title is row 0, North East is row 1, its teams fill rows 2 to 9, and South East is row 10 with teams in rows 11 to 18. The western title is then row 19, North West is row 20 with teams in 21 to 28, and South West is row 29. Those are exactly the literals.

Now suppose the North East has seven teams and the others eight. Its teams fill rows 2 to 8, so the South East heading moves to row 9, the western title to 18, North West to 19 and South West to 28. The present code still paints row 10 grey and bold, and that is now the first South East team. Row 19 gets the blue background, white text and 200 dp first column, so the North West heading is dressed as a conference title while the real western title at row 18 gets none of it.

Growth goes wrong too. With nine teams in each division, the headings belong at 0, 1, 11, 21, 22 and 32. The literals would turn row 10, the ninth North East team, into a grey heading, and would paint row 19, the eighth South East team, blue with white text. The data would still be correct, but the screen would be misleading to read.

The reliable moment to learn a heading's index is when it is appended. I want the code that adds a conference title to return that row's index, and the code that adds a division to return the index of its heading. The caller keeps six named integers, eastTitle, northEast, southEast, westTitle, northWest and southWest, and the style lists use those names. In the seven-team case they hold 0, 1, 9, 18, 19 and 28, which is where the rows really are.

I considered computing offsets from team counts, such as two plus the size of the first division. That removes the literals but keeps a second description of the layout that must be updated whenever a row is added or moved. I also considered scanning the finished list for heading text, but then styling would depend on display strings, and rewording a heading would silently drop its colours. Taking the index from the list as it grows avoids both problems.

Returning an index needs a common place to append a division, and the four division blocks are already the same code with a different heading and division number. I fold them into AddDivision, which takes the title, the division number and the three parallel lists. It notes list.Count before adding the heading, then numbers the teams from 1 with its own local counter. The shared counter that has to be set back to zero before each later block goes away. AddConferenceTitle does the same for the padded title row and returns list.Count minus one after adding it.

The order of work stays as it is. Standings are still queried once per division with PointsWLOT and filtered by the same Division values, 0 to 3, so ranking within a division does not change. Every appended row still brings one Id and one logo entry, with -1 and null for titles and headings. That matters because the three lists are indexed together, and a helper that forgot one of them would shift every later row.

The league-wide table builds its team row from the same expression, with c as the rank, and its header differs from a division heading only in the second cell, which says TEAM. Leaving those copies behind would mean the column set still lived in two places, so both screens go through GetTeamStandingRow and GetTeamStandingHeader. The texts come out the same: a clinched team still gets the "x - " prefix, a plus/minus of 5 is still "+5", 0 is "+0" and -3 is "-3".

For the styles, I keep the entries in their present order in case the table cares about it. The background list stays as six explicit entries, since the two title colours differ. Bold is the same for all six rows, so a short loop over the named indices says it more clearly. The widths for the two title rows are identical too, and a loop there can still build a fresh array for each row, so the two entries do not start sharing one array. The boxed values remain plain integers, just as the literals are.

A division with no teams is worth considering. AddDivision then appends just the heading and returns its index, so the heading is still styled and the next section starts straight after it. The bold entry for the user's team is a separate matter: it looks the row up by name with Enumerable.First, which throws if that team is in none of the rows. I leave that lookup alone, because it already finds its row by content and does not depend on division size.

GetTeamStanding2 and GetTeamStanding3 are each called from their own fragment with a single view, and neither signature changes, so those calls keep working. The new helpers are private. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. The summary on the conference method also has to change, because it documents the eight-team restriction as a fact, and the comment above the background list names the old row numbers.

A test should pin down the returned indices more than the pixels. With eight teams per division they must be 0, 1, 10, 19, 20 and 29, which proves that today's layout is unchanged. With seven in the first division they must be 0, 1, 9, 18, 19 and 28, and an empty division should contribute exactly one row. In every case list, Id and logo should have equal length, Id should be -1 at each of the six indices, and ranks should restart at 1 under each heading. The helpers are private and read league data, so this probably needs a small prepared league or a check on the device.

@@ -30,10 +30,9 @@
 	{
 		/// <summary>
 		/// Builds the two-conference, four-division standings into ll1. Conference titles and
-		/// division headers are ordinary data rows, not the table header. The fixed row indices
-		/// used for colours, bold text and widths below only line up with these rows when every
-		/// division has exactly eight teams: row 0 East, 1 North East, 10 South East, 19 West, 20
-		/// North West, 29 South West.
+		/// division headers are ordinary data rows, not the table header. Their row indices are
+		/// taken while the rows are added, and the colours, bold text and widths below use those
+		/// indices, so divisions may have any number of teams.
 		/// </summary>
 		public static void GetTeamStanding2(View view)
 		{
@@ -68,86 +67,32 @@
 
 			StringList holder = null;
 
-			// Rank counter, set back to 0 before each division so ranks restart at 1.
-			int a = 0;
-
-			// The title is padded with single spaces so the row has the same ten columns as team
-			// rows.
-			list.Add(new string[] { "EASTERN CONFERENCE", " ", " ", " ", " ", " ", " ", " ", " ", " " });
-			Id.Add(-1);
-			logo.Add(null);
-
-			list.Add(new string[] { "", "North East", "GP", "W", "L", "OTL", "P", "+/-", "GF", "GA" });
-			Id.Add(-1);
-			logo.Add(null);
-			// Standings are re-queried for each division and filtered by Division 0 to 3.
-			// Filtering keeps the PointsWLOT order, so the rank follows the league ordering within
-			// the division.
-			foreach (Team team in Enumerable.Where(League.Standings(Hockey_Legacy_2.Enumerable.StandingType.PointsWLOT), x => x.Division == 0))
-			{
-				// Team row: rank, name with an "x - " prefix when clinched, then stats. A
-				// non-negative plus/minus gets a leading "+", so 5 shows "+5", 0 shows "+0" and -3
-				// stays "-3".
-				list.Add(new string[] { (++a).ToString(), (team.Clinch ? "x - " : "") + team.ShortCity, team.Stats.GamePlayed.ToString(), team.Stats.Win.ToString(), team.Stats.Loss.ToString(), team.Stats.OTL.ToString(), team.Stats.Points.ToString(), (team.Stats.PlusMinus >= 0 ? "+" : "") + team.Stats.PlusMinus.ToString(), team.Stats.GF.ToString(), team.Stats.GA.ToString() });
-				Id.Add(team.ID);
-				logo.Add(Link.GetUriFromShortCity(team.ID));
-			}
-			list.Add(new string[] { "", "South East", "GP", "W", "L", "OTL", "P", "+/-", "GF", "GA" });
-			Id.Add(-1);
-			logo.Add(null);
-
-			a = 0;
-			foreach (Team team in Enumerable.Where(League.Standings(Hockey_Legacy_2.Enumerable.StandingType.PointsWLOT), x => x.Division == 1))
-			{
-				list.Add(new string[] { (++a).ToString(), (team.Clinch ? "x - " : "") + team.ShortCity, team.Stats.GamePlayed.ToString(), team.Stats.Win.ToString(), team.Stats.Loss.ToString(), team.Stats.OTL.ToString(), team.Stats.Points.ToString(), (team.Stats.PlusMinus >= 0 ? "+" : "") + team.Stats.PlusMinus.ToString(), team.Stats.GF.ToString(), team.Stats.GA.ToString() });
-				Id.Add(team.ID);
-				logo.Add(Link.GetUriFromShortCity(team.ID));
-			}
-
-			list.Add(new string[] { "WESTERN CONFERENCE", " ", " ", " ", " ", " ", " ", " ", " ", " " });
-			Id.Add(-1);
-			logo.Add(null);
-
-			list.Add(new string[] { "", "North West", "GP", "W", "L", "OTL", "P", "+/-", "GF", "GA" });
-			Id.Add(-1);
-			logo.Add(null);
-			a = 0;
-			foreach (Team team in Enumerable.Where(League.Standings(Hockey_Legacy_2.Enumerable.StandingType.PointsWLOT), x => x.Division == 2))
-			{
-				list.Add(new string[] { (++a).ToString(), (team.Clinch ? "x - " : "") + team.ShortCity, team.Stats.GamePlayed.ToString(), team.Stats.Win.ToString(), team.Stats.Loss.ToString(), team.Stats.OTL.ToString(), team.Stats.Points.ToString(), (team.Stats.PlusMinus >= 0 ? "+" : "") + team.Stats.PlusMinus.ToString(), team.Stats.GF.ToString(), team.Stats.GA.ToString() });
-				Id.Add(team.ID);
-				logo.Add(Link.GetUriFromShortCity(team.ID));
-			}
-
-			list.Add(new string[] { "", "South West", "GP", "W", "L", "OTL", "P", "+/-", "GF", "GA" });
-			Id.Add(-1);
-			logo.Add(null);
-
-			a = 0;
-			foreach (Team team in Enumerable.Where(League.Standings(Hockey_Legacy_2.Enumerable.StandingType.PointsWLOT), x => x.Division == 3))
-			{
-				list.Add(new string[] { (++a).ToString(), (team.Clinch ? "x - " : "") + team.ShortCity, team.Stats.GamePlayed.ToString(), team.Stats.Win.ToString(), team.Stats.Loss.ToString(), team.Stats.OTL.ToString(), team.Stats.Points.ToString(), (team.Stats.PlusMinus >= 0 ? "+" : "") + team.Stats.PlusMinus.ToString(), team.Stats.GF.ToString(), team.Stats.GA.ToString() });
-				Id.Add(team.ID);
-				logo.Add(Link.GetUriFromShortCity(team.ID));
-			}
-
-			// Each entry pairs a row index with a background colour. Rows 0 and 19 are the
-			// conference titles, and 1, 10, 20 and 29 are the division headers.
+			// Each call appends its rows to the three lists and returns the index of the title or
+			// header row it added. The styling below refers to rows only through these indices.
+			int eastTitle = AddConferenceTitle("EASTERN CONFERENCE", list, Id, logo);
+			int northEast = AddDivision("North East", 0, list, Id, logo);
+			int southEast = AddDivision("South East", 1, list, Id, logo);
+
+			int westTitle = AddConferenceTitle("WESTERN CONFERENCE", list, Id, logo);
+			int northWest = AddDivision("North West", 2, list, Id, logo);
+			int southWest = AddDivision("South West", 3, list, Id, logo);
+
+			// Each entry pairs a row index with a background colour: one colour per conference
+			// title, and grey for every division header.
 			List<object[]> bgcustom = new List<object[]>();
-			bgcustom.Add(new object[] { 0, Color.ParseColor("#C51230") });
-			bgcustom.Add(new object[] { 1, new Color(224, 224, 224) });
-			bgcustom.Add(new object[] { 10, new Color(224, 224, 224) });
-			bgcustom.Add(new object[] { 19, Color.ParseColor("#013E7D") });
-			bgcustom.Add(new object[] { 20, new Color(224, 224, 224) });
-			bgcustom.Add(new object[] { 29, new Color(224, 224, 224) });
+			bgcustom.Add(new object[] { eastTitle, Color.ParseColor("#C51230") });
+			bgcustom.Add(new object[] { northEast, new Color(224, 224, 224) });
+			bgcustom.Add(new object[] { southEast, new Color(224, 224, 224) });
+			bgcustom.Add(new object[] { westTitle, Color.ParseColor("#013E7D") });
+			bgcustom.Add(new object[] { northWest, new Color(224, 224, 224) });
+			bgcustom.Add(new object[] { southWest, new Color(224, 224, 224) });
 
 			List<object[]> fcustom = new List<object[]>();
-			fcustom.Add(new object[] { 0, TypefaceStyle.Bold });
-			fcustom.Add(new object[] { 1, TypefaceStyle.Bold });
-			fcustom.Add(new object[] { 10, TypefaceStyle.Bold });
-			fcustom.Add(new object[] { 19, TypefaceStyle.Bold });
-			fcustom.Add(new object[] { 20, TypefaceStyle.Bold });
-			fcustom.Add(new object[] { 29, TypefaceStyle.Bold });
+			// All titles and division headers are bold.
+			foreach (int row in new int[] { eastTitle, northEast, southEast, westTitle, northWest, southWest })
+			{
+				fcustom.Add(new object[] { row, TypefaceStyle.Bold });
+			}
 			// Bolds the user's team row, matching the name column with or without the clinch
 			// prefix. Enumerable.First throws InvalidOperationException if no row matches.
 			fcustom.Add(new object[] { list.IndexOf(Enumerable.First(list, x => x[1] == Link.UserTeam.ShortCity || x[1] == "x - " + Link.UserTeam.ShortCity)), TypefaceStyle.Bold });
@@ -155,13 +100,15 @@
 			List<object[]> dataSizeResponsive = new List<object[]>();
 			// Custom pixel widths only for the two conference title rows: 200 dp for the first
 			// column so the title fits, 22 dp for the third and 21 dp for the rest.
-			dataSizeResponsive.Add(new object[] { 0, new int[] { Convert.ToInt32(density * 200), Convert.ToInt32(density * 21), Convert.ToInt32(density * 22), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21) } });
-			dataSizeResponsive.Add(new object[] { 19, new int[] { Convert.ToInt32(density * 200), Convert.ToInt32(density * 21), Convert.ToInt32(density * 22), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21) } });
+			foreach (int row in new int[] { eastTitle, westTitle })
+			{
+				dataSizeResponsive.Add(new object[] { row, new int[] { Convert.ToInt32(density * 200), Convert.ToInt32(density * 21), Convert.ToInt32(density * 22), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21), Convert.ToInt32(density * 21) } });
+			}
 
 			List<object[]> customTextColor = new List<object[]>();
 			// White text on the two coloured conference title rows.
-			customTextColor.Add(new object[] { 0, Color.White });
-			customTextColor.Add(new object[] { 19, Color.White });
+			customTextColor.Add(new object[] { eastTitle, Color.White });
+			customTextColor.Add(new object[] { westTitle, Color.White });
 
 			// Row IDs are attached to the holder so the click handlers can read holder.Id by row
 			// index.
@@ -249,7 +196,7 @@
 
 			foreach (Team team in League.Standings(Hockey_Legacy_2.Enumerable.StandingType.Points))
 			{
-				list.Add(new string[] { (++c).ToString(), (team.Clinch ? "x - " : "") + team.ShortCity, team.Stats.GamePlayed.ToString(), team.Stats.Win.ToString(), team.Stats.Loss.ToString(), team.Stats.OTL.ToString(), team.Stats.Points.ToString(), (team.Stats.PlusMinus >= 0 ? "+" : "") + team.Stats.PlusMinus.ToString(), team.Stats.GF.ToString(), team.Stats.GA.ToString() });
+				list.Add(GetTeamStandingRow(++c, team));
 				Id.Add(team.ID);
 				logo.Add(Link.GetUriFromShortCity(team.ID));
 			}
@@ -268,7 +215,7 @@
 			board.BackgroundColorAlternate = Color.White;
 			board.BackgroundColorPair = Color.White;
 			board.CustomFontWeight = fcustom;
-			board.Header = new string[] { "", "TEAM", "GP", "W", "L", "OTL", "P", "+/-", "GF", "GA" }; ;
+			board.Header = GetTeamStandingHeader("TEAM");
 			board.HeaderGravity = new GravityFlags[] { GravityFlags.Center, GravityFlags.Left, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center };
 			board.ContentGravity = new GravityFlags[] { GravityFlags.Center, GravityFlags.Left, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center };
 			board.Width = new int[] { 30, 120, 30, 30, 30, 30, 30, 30, 30, 30 };
@@ -297,6 +244,66 @@
 
 			board.Build(linear);
 		}
+
+		#region TeamStandingRows
+		/// <summary>
+		/// Returns the ten column titles used by both standings tables. Only the title above the
+		/// team names differs between them.
+		/// </summary>
+		private static string[] GetTeamStandingHeader(string title)
+		{
+			return new string[] { "", title, "GP", "W", "L", "OTL", "P", "+/-", "GF", "GA" };
+		}
+
+		/// <summary>
+		/// Returns one team row: rank, name with an "x - " prefix when clinched, then stats. The
+		/// columns match GetTeamStandingHeader.
+		/// </summary>
+		private static string[] GetTeamStandingRow(int rank, Team team)
+		{
+			// A non-negative plus/minus gets a leading "+", so 5 shows "+5", 0 shows "+0" and -3
+			// stays "-3".
+			return new string[] { rank.ToString(), (team.Clinch ? "x - " : "") + team.ShortCity, team.Stats.GamePlayed.ToString(), team.Stats.Win.ToString(), team.Stats.Loss.ToString(), team.Stats.OTL.ToString(), team.Stats.Points.ToString(), (team.Stats.PlusMinus >= 0 ? "+" : "") + team.Stats.PlusMinus.ToString(), team.Stats.GF.ToString(), team.Stats.GA.ToString() };
+		}
+
+		/// <summary>
+		/// Appends a conference title row to the three parallel lists and returns its row index.
+		/// </summary>
+		private static int AddConferenceTitle(string title, List<string[]> list, List<int> Id, List<Android.Net.Uri> logo)
+		{
+			// The title is padded with single spaces so the row has the same ten columns as team
+			// rows.
+			list.Add(new string[] { title, " ", " ", " ", " ", " ", " ", " ", " ", " " });
+			Id.Add(-1);
+			logo.Add(null);
+
+			return list.Count - 1;
+		}
+
+		/// <summary>
+		/// Appends a division header row and one row per team of that division to the three
+		/// parallel lists. Returns the row index of the header. Ranks start at 1.
+		/// </summary>
+		private static int AddDivision(string title, int division, List<string[]> list, List<int> Id, List<Android.Net.Uri> logo)
+		{
+			int header = list.Count;
+			list.Add(GetTeamStandingHeader(title));
+			Id.Add(-1);
+			logo.Add(null);
+
+			int rank = 0;
+			// Filtering keeps the PointsWLOT order, so the rank follows the league ordering within
+			// the division.
+			foreach (Team team in Enumerable.Where(League.Standings(Hockey_Legacy_2.Enumerable.StandingType.PointsWLOT), x => x.Division == division))
+			{
+				list.Add(GetTeamStandingRow(++rank, team));
+				Id.Add(team.ID);
+				logo.Add(Link.GetUriFromShortCity(team.ID));
+			}
+
+			return header;
+		}
+		#endregion
 
 		#region PlayerStats
 		/// <summary>
